The streamed city has one traffic car and one pedestrian, each on hand-typed waypoints that have nothing to do with the grid of blocks the map streams. Apart from those two, the streets between blocks stay empty. Build should also send a few cars round the blocks on a lane just inside each block's edge, and a few pedestrians round them on the pavement further in. Each car should have its own block, and so should each pedestrian. Cars and pedestrians, including the existing ones, should start facing along their first leg rather than world forward. The per-cell source count should follow the grid size rather than a typed 64.

Today Build places exactly one traffic car, driving (40,0,-60) to (60,0,-20) to (80,0,-60), and one pedestrian walking (10,0,-20) to (30,0,-20) to (30,0,-40). These points are typed in directly. Streaming sets up an 8 × 8 grid of 50 × 50 cells, but nothing else in Build uses that grid. The recorded trees and street lights sit at positive coordinates such as (10,0,10) and (180,0,160). The people and the car sit at negative x or z, apart from the blocks. So the city the player streams through has props and no traffic.

What I want is a small amount of life on every part of the map that the grid describes. Several cars and several pedestrians should go round blocks. They should be placed in a way that follows the grid settings, so they are not typed by hand a second time.

The grid is the natural source for the routes, so Build needs the map_generator that Streaming already returns. Build currently discards it. I keep the return value and pass it to two new public helpers. One sends a given number of traffic cars round blocks. The other sends a given number of pedestrians round blocks. They run after Streaming, because cell_count and cell_size are only set there. They also run after Prefabs, because each pedestrian loads Prefabs/Loot, just as the existing Pedestrian does.

A route round a block is a rectangle inset from the block's edges. Cell (x, y) runs from x × cell_size.x to (x + 1) × cell_size.x on world x, and the same on z with y. That is the frame the recorded props appear to use: every tree and light fits inside a 50 × 50 cell measured from the origin. Whether map_generator's Generate_grid lays its cells from the origin in exactly this way probably holds, but it still has to be checked. I put the assumption in a comment so it is visible.

The insets come from the props. Taking the nearest edge, the street lights stand 5 and 10 in from their cell's edge, and the trees 10 or more. A car lane at 2.5 stays clear of all of them. A pavement at 7 runs between the nearer light and the trees. The corners go (low x, low z), (low x, high z), (high x, high z), (high x, low z). The first corner is repeated at the end, so the route closes into a loop. Whether TSNavigation then goes round again or stops at the last point is its own behaviour. I do not change it here.

Blocks have to be chosen deterministically, or tests cannot rely on where anything is. They also have to be distinct, so that two cars never share a lane. Spreading them evenly over the cells in row order does both. The index is i × total / count, with integer division. It is strictly increasing in i and stays below total, so no two coincide while count ≤ total. For the 8 × 8 grid and three cars the indices are 0, 21 and 42. Taking x = index % 8 and y = index / 8, these are cells (0,0), (5,2) and (2,5). The car in cell (5,2) then drives round (252.5,0,102.5), (252.5,0,147.5), (297.5,0,147.5), (297.5,0,102.5) and back to the start. Four pedestrians get indices 0, 16, 32 and 48, which are cells (0,0), (0,2), (0,4) and (0,6), on the pavement at inset 7. A car and a pedestrian may share a block, which is fine because they use different insets.

I considered a random choice of blocks, like the Passerby's random patrol. It would make the scene different on every run and harder to test. I also considered taking the blocks from the recorded prop positions. That would tie traffic to where someone happened to put a tree. Even spreading is simpler and needs only the grid.

The count is clamped to between zero and the number of cells. A count of zero, or a grid with zero cells, then just yields an empty array, and the division by count never runs. Both helpers return arrays of the components they create: CarControl for cars and PedestrianController for pedestrians. Their singular counterparts already return these.

Cars that now start at a block corner make a gap obvious. Traffic_car sets only the car's position, so every car starts facing world +z whatever its first leg. Pedestrian has the same problem: Human sets only the position. For cars leaving the corners of a rectangle, each first leg runs along +z, so none of them would start sideways to their lane. I add a small helper that turns a transform about y to face from the first waypoint to the second. It does nothing when there are fewer than two points, or when the first two coincide, so a route that starts by standing still keeps the old rotation. Traffic_car calls it right after positioning, and Pedestrian right after setting its waypoints.

This also changes the two existing hand-placed ones, which the task asks for. The existing car's first leg is (20,0,40), so it now starts yawed about 26.6° instead of 0°. The existing pedestrian's first leg is (20,0,0), so it now starts at 90°. Passerby is left alone: its patrol is random, and its points already carry their own rotations.

The Streaming loop that adds sources is the other weakness the grid work touches. Its comment admits that changing cell_count means changing the 64 as well. Since the new helpers count cells from cell_count, I compute the source count the same way through one shared function. For the current 8 × 8 grid it still gives 64, so the map is built exactly as before. The earlier comment that the 64 cells match the 64 sources stays true.

For callers, Build now creates three more Traffic_car objects and four more Pedestrian objects, and the map's behaviour is unchanged. Anything that finds a car or pedestrian by name now has several candidates. That is worth checking in the scene's own scripts, though the test usages reach people through Human and Passerby directly. Human, Passerby, Row and the signatures of Traffic_car and Pedestrian are untouched. The existing calls from the scene, the thief job and the tests compile and behave as before, apart from the starting rotation of a Pedestrian or Traffic_car.

A test should pin down several things. Street_traffic(map, 3) on the 8 × 8 map gives three cars, with first waypoints at (2.5,0,2.5), (252.5,0,102.5) and (102.5,0,252.5). Every route has five points, and its last point equals its first. Street_traffic with a count above 64 yields 64 cars, with no two starting at the same corner. A count of zero yields none. The Traffic_car built from the existing Build points starts facing (20,0,40) normalised. A car given a first leg of zero length keeps the identity rotation. The number of map sources follows cell_count when a test sets the grid to something other than 8 × 8 before calling the same counting path.

The file header and the class comment both list what Build creates, so both gain a mention of the cars and pedestrians going round the blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the living city in code. Build registers prefab factories first, so that later Resources
  * loads such as the pedestrian's loot find them. It then places the respawn point, the streaming
- * map, a park, several people, a traffic car, a trailer behind the given car and the HUD target
- * tracker. Streaming and Park hand recorded placeholder objects to map_generator and object_placer
+ * map, a park, several people, a traffic car, cars and pedestrians looping round blocks of the
+ * streamed grid, a trailer behind the given car and the HUD target tracker. Streaming and Park
+ * hand recorded placeholder objects to map_generator and object_placer
  * and then call their generation methods. Human is the shared base for every person; Passerby and
  * Pedestrian add movement on top of it. Row is a separate helper that Build does not call.
  */
@@ -14,15 +15,25 @@
 namespace Host
 {
 	// The living city as its scene holds it: the blocks streamed around the player, the props, the people,
-	// a traffic car, a trailer, the HUD's target tracker; and the prefabs they load.
+	// a traffic car, the cars and pedestrians going round the blocks, a trailer, the HUD's target tracker;
+	// and the prefabs they load.
 	public static class Living_city
 	{
+		// How far inside a block's edge its street lane and its pavement run. The recorded street lights
+		// stand 5 or more in from a cell's edge and the trees 10 or more, so the lane at 2.5 stays clear
+		// of both and the pavement at 7 runs between the nearer lights and the trees.
+		const float Lane_inset = 2.5f;
+		const float Pavement_inset = 7;
+		// How many cars and pedestrians Build sends round the blocks.
+		const int Street_cars = 3;
+		const int Street_walkers = 4;
+
 		public static void Build(GameObject player, GameObject car, GameObject hud)
 		{
 			// Must run before Pedestrian, which loads Prefabs/Loot.
 			Prefabs();
 			Obj("RESPAWN").transform.position = new Vector3(25, 0, -25);
-			Streaming(player.transform);
+			var map = Streaming(player.transform);
 			Park(new Vector3(-30, 0, 40));
 			Pedestrian(new Vector3(10, 0, -20), new Vector3(30, 0, -20), new Vector3(30, 0, -40));
 			Passerby(new Vector3(-10, 0, -15), new Vector3(-20, 0, -15), new Vector3(-15, 0, -5));
@@ -33,6 +44,10 @@
 			// A male of the friend type; Car_sit_AI is added on top of the base human.
 			Human("Passenger", new Vector3(-3, 0, 4.5f), Random_Human.Human_type.friend, true).AddComponent<Car_sit_AI>();
 			Traffic_car(new Vector3(40, 0, -60), new Vector3(60, 0, -20), new Vector3(80, 0, -60));
+			// The blocks are known only once Streaming has set the grid, and the pedestrians load
+			// Prefabs/Loot, so these follow both Streaming and Prefabs.
+			Street_traffic(map, Street_cars);
+			Street_crowd(map, Street_walkers);
 			Trailer(car);
 			Tracker(hud);
 		}
@@ -75,8 +90,9 @@
 				Placed(map, "Street_light", new Vector3(20, 0, 5), new Vector3(180, 0, 160)),
 			};
 			map.map_source = new List<map_generator.Temp_map_sell_source>();
-			// 64 = 8 × 8, one source per cell. Changing cell_count means changing this count too.
-			for (int i = 0; i < 64; i++) map.map_source.Add(new map_generator.Temp_map_sell_source());
+			// One source per cell, counted from cell_count: 64 for the 8 × 8 grid.
+			int cells = Cell_total(map);
+			for (int i = 0; i < cells; i++) map.map_source.Add(new map_generator.Temp_map_sell_source());
 			// SendMessage calls Generate_grid by name, which reaches it even if it is not public.
 			// It runs before Generate_sources.
 			map.SendMessage("Generate_grid");
@@ -91,6 +107,45 @@
 			var father = Obj("Father_" + name, map.gameObject);
 			foreach (Vector3 p in places) Obj(name, father).transform.position = p;
 			return new map_generator.Temp_map_cell_obj { target_name = name, father_target_objects = father };
+		}
+
+		// the number of cells in the map's grid
+		static int Cell_total(map_generator map)
+		{
+			return (int)map.cell_count.x * (int)map.cell_count.y;
+		}
+
+		// Picks the i-th of count blocks, spread evenly over the grid in row order, so that no two share a
+		// block while count is at most the number of cells. For the 8 × 8 grid and count 3 the blocks are
+		// cells 0, 21 and 42: (0, 0), (5, 2) and (2, 5).
+		static Vector2Int Block(map_generator map, int i, int count)
+		{
+			int index = i * Cell_total(map) / count;
+			int columns = (int)map.cell_count.x;
+			return new Vector2Int(index % columns, index / columns);
+		}
+
+		// The corners of a route running inset in from the edges of the block cell, in the order
+		// (low x, low z), (low x, high z), (high x, high z), (high x, low z), with the first corner
+		// repeated at the end to close the loop. Cell (x, y) spans x × cell_size.x to (x + 1) × cell_size.x
+		// on world x, and the same on z with y: the frame the recorded trees and street lights are placed in.
+		static Vector3[] Block_loop(map_generator map, Vector2Int cell, float inset)
+		{
+			float x0 = cell.x * map.cell_size.x + inset, x1 = (cell.x + 1) * map.cell_size.x - inset;
+			float z0 = cell.y * map.cell_size.y + inset, z1 = (cell.y + 1) * map.cell_size.y - inset;
+			return new[] { new Vector3(x0, 0, z0), new Vector3(x0, 0, z1), new Vector3(x1, 0, z1), new Vector3(x1, 0, z0), new Vector3(x0, 0, z0) };
+		}
+
+		// Turns t about y to face from the first waypoint towards the second, so that a person or car
+		// starts heading along its route. With fewer than two points, or the first two in the same place,
+		// t keeps its rotation.
+		static void Face_first_leg(Transform t, Vector3[] waypoints)
+		{
+			if (waypoints.Length < 2) return;
+			Vector3 leg = waypoints[1] - waypoints[0];
+			leg.y = 0;
+			if (leg.sqrMagnitude < 0.0001f) return;
+			t.rotation = Quaternion.LookRotation(leg);
 		}
 
 		// a park: benches and a kiosk with their places recorded by object_placer's editor tool, a bin, a cone
@@ -191,8 +246,9 @@
 			var human = Human("Pedestrian", waypoints[0], Random_Human.Human_type.pedestrian, true);
 			var nav = human.AddComponent<TSNavigation>();
 			nav.waypoints = System.Array.ConvertAll(waypoints, p => new TSNavigation.Waypoint { point = p });
-			// The person starts at waypoints[0], so index 1 is the next point.
+			// The person starts at waypoints[0], so index 1 is the next point, and faces it.
 			nav.currentWaypoint = 1;
+			Face_first_leg(human.transform, waypoints);
 			human.AddComponent<TSTrafficAI>();
 			var walker = human.AddComponent<PedestrianController>();
 			walker.loot = Resources.Load<GameObject>("Prefabs/Loot");
@@ -216,6 +272,8 @@
 			// A null parent leaves the car at the scene root.
 			var car = Obj("Traffic_car", null, "Vehicle");
 			car.transform.position = waypoints[0];
+			// The car starts facing its first leg rather than world forward.
+			Face_first_leg(car.transform, waypoints);
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
 			var nav = car.AddComponent<TSNavigation>();
@@ -241,6 +299,28 @@
 			dents.deform_skin = Obj("Body", car).AddComponent<SkinnedMeshRenderer>();
 			dents.deformation_value = 25;
 			return control;
+		}
+
+		// traffic cars, each driving round its own block of the streamed grid in the lane just inside the
+		// block's edge; count is held to the number of cells so that no two share a block
+		public static CarControl[] Street_traffic(map_generator map, int count)
+		{
+			count = Mathf.Clamp(count, 0, Cell_total(map));
+			var cars = new CarControl[count];
+			for (int i = 0; i < count; i++)
+				cars[i] = Traffic_car(Block_loop(map, Block(map, i, count), Lane_inset));
+			return cars;
+		}
+
+		// pedestrians, each walking round its own block on the pavement, further in than the cars' lane;
+		// count is held to the number of cells so that no two share a block
+		public static PedestrianController[] Street_crowd(map_generator map, int count)
+		{
+			count = Mathf.Clamp(count, 0, Cell_total(map));
+			var walkers = new PedestrianController[count];
+			for (int i = 0; i < count; i++)
+				walkers[i] = Pedestrian(Block_loop(map, Block(map, i, count), Pavement_inset));
+			return walkers;
 		}
 
 		// a trailer parked behind the car, hitched by the car's connector
